Callers of the ad manager cannot tell whether asking for an ad load actually did anything. If the slot is in any state other than Completed, Failed or Idle, the request is silently ignored, and there is no way to ask a slot for its current state from outside. Callers need to know whether their load was issued, and why not, so they can retry later or skip waiting.

Today `LoadAdNetworkForScene` looks up the slot by index and reads its `RequestState` for the requested ad type. It then switches on that state. Only Completed, Failed and Idle lead into the block that calls `LoadAdNetowrkForScene`. Every other state falls through the switch with nothing requested. The method returns `void`, so from outside a call that started a load looks exactly like a call that did nothing. Each slot's state lives inside `AMScene` and is only read privately in this method. A caller that wants to wait for a result, or to try again later, has nothing to go on.

I want to close this gap in two ways that serve the same aim. First, `LoadAdNetworkForScene` should return a `bool` telling whether a load was issued. Second, a small public `GetSceneState(sceneIndex, requestedAdType)` should report a slot's state for an ad type by forwarding to the slot's own `GetSceneState`, so a caller can tell why a request was refused.

For the return value I use a local flag, set at the top of the shared Completed/Failed/Idle block and returned after the switch. I thought about returning true right after each of the two `LoadAdNetowrkForScene` calls. That would not work, because the reload path leaves through `break` before the handlers are wired, and the Idle path still wires handlers after the load. Both paths have to end at the same return. I also thought about recomputing the condition after the switch by listing the three states again. That would copy the case labels and could drift from them later. Both branches of the block call the load unconditionally, so setting the flag once at the block's entry is exact.

Changing `void` to `bool` keeps existing call sites compiling, since a discarded result is legal in C#. The handler wiring, the Idle-only subscription and the order of the load call against that check all stay as they are. An index outside 0 to size-1 still throws `IndexOutOfRangeException` before anything happens, and the new state query behaves the same way because it indexes `sceneList` directly. The comment above the switch says nothing is requested for other states, so it needs to mention that the method now returns false in that case.

Take a slot whose interstitial state is Idle. Today the call loads, wires both handlers and returns nothing. With the change it does the same work and returns true. Take a slot in a state other than those three. Today the switch matches nothing and the caller learns nothing. With the change the call returns false, and `GetSceneState` for that index and type returns the blocking state. A test should check that Idle, Completed and Failed each give true and that some other state gives false with no load issued. It should also check that the Idle load still subscribes the handlers exactly once, and that a later reload from Completed adds none.

@@ -21,20 +21,37 @@
         }
     }
 
-    public void LoadAdNetworkForScene(int sceneIndex, int sceneID, RequestedAdType requestedAdType)
+    /// <summary>
+    /// Returns the request state of the slot at sceneIndex for the given ad type, so callers can
+    /// see why a load was not started. Indices outside 0 to size-1 throw IndexOutOfRangeException.
+    /// </summary>
+    public RequestState GetSceneState(int sceneIndex, RequestedAdType requestedAdType)
+    {
+        return sceneList[sceneIndex].GetSceneState(requestedAdType);
+    }
+
+    /// <summary>
+    /// Starts a load for the slot and returns true if one was issued, false if the slot's current
+    /// state did not allow it.
+    /// </summary>
+    public bool LoadAdNetworkForScene(int sceneIndex, int sceneID, RequestedAdType requestedAdType)
     {
         // An index outside 0 to size-1 throws IndexOutOfRangeException before any state is read.
         AMScene tempAMScene = sceneList[sceneIndex];
         RequestState state = tempAMScene.GetSceneState(requestedAdType);
+        bool loadStarted = false;
 
         // A new load starts only from Completed, Failed or Idle; any other state falls through the
-        // switch and nothing is requested. The handlers are added on the first load (Idle) only.
+        // switch, nothing is requested and false is returned. The handlers are added on the first
+        // load (Idle) only.
         switch (state)
         {
             case RequestState.Completed:
             case RequestState.Failed:
             case RequestState.Idle:
                 {
+                    // Both branches below issue the load, so the request counts as started here.
+                    loadStarted = true;
                     if (requestedAdType == RequestedAdType.InterstitialAd)
                     {
                         tempAMScene.LoadAdNetowrkForScene(sceneIndex, sceneID, requestedAdType);
@@ -69,5 +86,6 @@
                     break;
                 }
         }                                                
+        return loadStarted;
     }  
 }
